The official table can be left half done in both directions. If reading the binary fails partway, the platform ids, discounts and functions already in memory are gone, replaced by whatever was read before the failure. On export, a comment inside a section is treated as a row and stops the run, and any malformed row does so after earlier data has already been written.

A failed reload should leave the previous table fully usable. An export should ignore comments, and write no table data unless the whole source is valid. Errors should still surface, and the binary format must not change.

The official table is three lists that only make sense together: platform ids, recharge discounts and function ids. Both the loading code and the export code handle them as a running sequence, where each step takes effect before the next is known to succeed. That is the common cause of what I want to fix, so I treat the two directions as one problem.

On the loading side, ReadBinary begins by clearing m_OfficialPlatformId, m_OfficialDiscountDic and FunctionContorlList, and only then creates the XmlDataUtility that leads to the file. Every entry goes straight into the live collections as it is read. Clearing first does stop old entries mixing with new ones, but it also discards the good table before there is anything to replace it with.

Take a table in memory with two platforms, a discount row for recharge 100 and function id 7. A reload hits a file that ends in the middle of the discount rows. Under the present lines the exception leaves m_OfficialPlatformId filled from the new file, m_OfficialDiscountDic holding only the rows that came before the break, and FunctionContorlList empty. If the row for 100 was after the break, it is simply absent.

That state is worse than a clean failure because it looks like valid data. The payment screen asks for the discount by recharge amount and treats a null result the same as a zero discount, so a lost row reads as no discount at all. The anchor code asks whether the current platform is official and gets an answer from whichever ids happened to arrive. Neither has a way to notice that the table is incomplete.

The remedy is to read into local collections and assign them to the three fields once the last function id is in. With the same broken file, the exception leaves ReadBinary before any assignment, so the fields still refer to the old collections and recharge 100 still has its row. On a good file the fields end up with exactly the entries of the new file, because the locals start empty, so the property the clearing was there for is kept.

I considered keeping the live collections and copying the old contents back when something fails. That needs a catch block, a backup and a rethrow, and it still exposes intermediate contents while the read runs. Replacing references is shorter and has no recovery path to get wrong. The assignments sit together at the end and nothing between them can reasonably fail. I also do not swallow the exception: whoever triggers the reload should still learn that it failed.

On the export side, WriteBinary takes root.ChildNodes for each section, writes records.Count, and then casts each child with "as XmlElement". ChildNodes includes comments when the document keeps them, which XmlDocument does by default. A comment casts to null, and the GetAttribute call on it then throws a NullReferenceException. Whether the loading helper strips comments beforehand still has to be checked, but this code should not depend on that.

Suppose root/RECORDS holds one comment followed by two platform rows. The present lines write the count 3, which is four bytes, and then fail on the first child. Skipping nulls inside the loop alone would be worse than the crash: the count would say 3 while only two strings follow, and the loader would take the bytes of the next section for a platform id. The count has to come from the same filtered set as the rows. With the new lines the count is 2 and exactly two ids follow.

Malformed numbers show the other half of the export problem. If a discount row has "abc" as its recharge, int.Parse throws a FormatException, but by then the whole platform section, the discount count, any earlier rows and that row's own id have been passed to the writer. A bad function id is later still, with two complete sections already written. The final End call is never reached, and how much of this lands on disk probably depends on buffering in the helper.

So I split the export into a parsing phase and a writing phase. The parsing phase turns the sections into a list of strings, a list of OfficialDiscountVO and a list of ints. The writing phase runs over those lists, where nothing is left to parse. In the "abc" case the same FormatException appears, but no count or row has been written. One small helper collects the element children of a section, so all three sections apply the same rule about what a row is.

There is a limit I want to be clear about. BeginWriteBinary runs before the parsing, because it is what returns the document, and it probably opens the output at that point. A failed export may therefore still leave an empty output file. I leave that alone, since changing it means changing the shared helper. An empty file is at least unambiguous: it fails at the loader's first ReadInt32, and with the new loading order that failure no longer costs the table in memory.

The binary layout stays as it is: platform count and strings, discount count and then id, recharge and discount for each row, function count and ints. For a source without comments or bad rows the written sequence is identical, so existing binary files remain readable. Platform ids are still written as plain strings with no parsing. The WriteBinary signature also has to stay, because the table exporter refers to it as a delegate under the "official" key.

Some edge cases keep their present outcome. A section with no rows still yields a count of zero. A section missing from the document still causes a NullReferenceException, only now before anything is written. An element of any name still counts as a row, since the present code does not look at element names and I see no reason to start. Duplicate entries on load still go through Util.TryAddValue, just with a local dictionary of the same type as the target, so whatever rule it applies still applies.

Tests should pin down both directions. For loading, read a good table, attempt a reload from a file cut off inside the discount section, and check that the exception surfaces while the old platform, discount and function entries all still answer; then reload a good second file and check that no old entry survives. For export, compare the output for a source with comments in all three sections against the same source without them, byte for byte. A last case with a bad id in root/FUNCTIONS should confirm that neither of the earlier sections has been written when the FormatException arrives.

@@ -4,6 +4,8 @@
  * root/Discounts and root/FUNCTIONS, each as a count followed by its entries. ReadBinary must read
  * them in that same order. The queries then check platform membership, function visibility and the
  * discount for a recharge amount.
+ * Both directions are all or nothing: a failed read keeps the table already in memory, and the
+ * export writes no section until every section has been parsed.
  */
 using System;
 using System.IO;
@@ -46,10 +48,11 @@
 
     public void ReadBinary()
     {
-        // All three collections are cleared first, so a repeated read does not mix in old entries.
-        m_OfficialPlatformId.Clear();
-        m_OfficialDiscountDic.Clear();
-        FunctionContorlList.Clear();
+        // Entries go into fresh collections, so a repeated read does not mix in old entries and a
+        // read that fails partway leaves the current table untouched.
+        Dictionary<string, string> platformIds = new Dictionary<string, string>();
+        Dictionary<int, OfficialDiscountVO> discounts = new Dictionary<int, OfficialDiscountVO>();
+        List<int> functionIds = new List<int>();
 
         XmlDataUtility binReader = new XmlDataUtility();
 
@@ -60,7 +63,7 @@
         {
             string id= br.ReadString();
             // The id is stored as both key and value, and only the keys are ever looked up.
-            Util.TryAddValue(m_OfficialPlatformId, id, id);
+            Util.TryAddValue(platformIds, id, id);
         }
 
         //读折扣
@@ -71,15 +74,20 @@
             readDisount(br, ref discountVO);
             // Discounts are keyed by recharge amount, not by their own id, which is why
             // GetDiscount takes the amount.
-            Util.TryAddValue(m_OfficialDiscountDic, discountVO.recharge, discountVO);
+            Util.TryAddValue(discounts, discountVO.recharge, discountVO);
         }
 
         //读功能控制
         count = br.ReadInt32();
         for (int i = 0; i < count; i++)
         {
-            FunctionContorlList.Add(br.ReadInt32());
-        }
+            functionIds.Add(br.ReadInt32());
+        }
+
+        // The whole file has been read, so the three collections are replaced together.
+        m_OfficialPlatformId = platformIds;
+        m_OfficialDiscountDic = discounts;
+        FunctionContorlList = functionIds;
 
     }
 
@@ -116,44 +124,76 @@
         return vO;
     }
 
+    /// <summary>
+    /// Returns the element children of one section. Comments and other nodes are not rows, so they
+    /// must not reach the written count either.
+    /// </summary>
+    private static List<XmlElement> GetSectionRows(XmlDocument doc, string path)
+    {
+        List<XmlElement> rows = new List<XmlElement>();
+        XmlNode section = doc.SelectSingleNode(path);
+        foreach (XmlNode node in section.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+            {
+                rows.Add(element);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Parses all three sections first and writes them afterwards, so a bad row stops the export
+    /// before any count or entry is written.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility binReader = new XmlDataUtility();
         XmlDocument doc = binReader.BeginWriteBinary(strRoot, strFile,true);
 
-        XmlNode root = doc.SelectSingleNode("root/RECORDS");
-        XmlNodeList records = root.ChildNodes;
-
-        binReader.bw.Write(records.Count);
-        for (int i = 0; i < records.Count; i++)
-        {
-            XmlElement element = records[i] as XmlElement;
+        List<string> platformIds = new List<string>();
+        foreach (XmlElement element in GetSectionRows(doc, "root/RECORDS"))
+        {
             // Platform ids are written as strings with no parsing.
-            binReader.bw.Write(element.GetAttribute("id"));
-        }
-
-        root = doc.SelectSingleNode("root/Discounts");
-        records = root.ChildNodes;
-
-        binReader.bw.Write(records.Count);
-        for (int i = 0; i < records.Count; i++)
-        {
-            XmlElement element = records[i] as XmlElement;
-
-            binReader.bw.Write(int.Parse(element.GetAttribute("id")));
-            binReader.bw.Write(int.Parse(element.GetAttribute("recharge")));
-            binReader.bw.Write(int.Parse(element.GetAttribute("discount")));
-
-        }
-
-        root = doc.SelectSingleNode("root/FUNCTIONS");
-        records = root.ChildNodes;
-
-        binReader.bw.Write(records.Count);
-        for (int i = 0; i < records.Count; i++)
-        {
-            XmlElement element = records[i] as XmlElement;
-            binReader.bw.Write(int.Parse(element.GetAttribute("id")));
+            platformIds.Add(element.GetAttribute("id"));
+        }
+
+        List<OfficialDiscountVO> discounts = new List<OfficialDiscountVO>();
+        foreach (XmlElement element in GetSectionRows(doc, "root/Discounts"))
+        {
+            OfficialDiscountVO discountVO = new OfficialDiscountVO();
+            discountVO.id = int.Parse(element.GetAttribute("id"));
+            discountVO.recharge = int.Parse(element.GetAttribute("recharge"));
+            discountVO.discount = int.Parse(element.GetAttribute("discount"));
+            discounts.Add(discountVO);
+        }
+
+        List<int> functionIds = new List<int>();
+        foreach (XmlElement element in GetSectionRows(doc, "root/FUNCTIONS"))
+        {
+            functionIds.Add(int.Parse(element.GetAttribute("id")));
+        }
+
+        // Nothing below parses any more. The order must match ReadBinary.
+        binReader.bw.Write(platformIds.Count);
+        for (int i = 0; i < platformIds.Count; i++)
+        {
+            binReader.bw.Write(platformIds[i]);
+        }
+
+        binReader.bw.Write(discounts.Count);
+        for (int i = 0; i < discounts.Count; i++)
+        {
+            binReader.bw.Write(discounts[i].id);
+            binReader.bw.Write(discounts[i].recharge);
+            binReader.bw.Write(discounts[i].discount);
+        }
+
+        binReader.bw.Write(functionIds.Count);
+        for (int i = 0; i < functionIds.Count; i++)
+        {
+            binReader.bw.Write(functionIds[i]);
         }
 
         binReader.End();
